The tray icon shows every message, including real failures such as a service that cannot start, with the plain information icon. Errors already stay up longer, but they look the same as routine notices. When the user asks to see the last message again, from the menu or by double-clicking, an error comes back with the information icon and the short info timeout. A failure is easy to miss or mistake for a normal status. Errors should show with the error icon, and a replayed message should look and last exactly as it did the first time.

Right now everything goes through one `ShowToolTip(message, timeout)` method, which always passes `ToolTipIcon.Info` to `ShowBalloonTip`. `ShowToolTipError` and `ShowToolTipInfo` both store the message in `currentStatusText`. They differ only in the timeout: `ErrorTooltipTimeout` (30000) for errors and `TooltipTimeout` (10) for info. Only the text is remembered. `ShowLastToolTip` therefore has nothing to tell it how the message was first shown, and it always replays with `TooltipTimeout` and the Info icon. The comment on `ShowLastToolTip` says this outright: it replays with the short timeout and Info icon even when the stored message was an error.

That matters most in the one place where an error is shown today. `InitController` catches a failure from building the controller or from `StartServices` and reports `e.Message` through `ShowToolTipError`. The tray stays up with that message as its status, and the user's way to check later is the "show last tooltip" item or a double-click. Both lead to `ShowLastToolTip`, which presents the startup failure exactly like "Working" or "default certificate cleared". So the status the user is most likely to come back to is the one that looks least like a problem.

The fix is to remember how the last message was shown, not just what it said. I keep two more fields next to `currentStatusText`: `currentStatusIcon`, a `ToolTipIcon`, and `currentStatusTimeout`, an `int`. Both get doc comments in the same style as the existing fields. `ShowToolTip` takes the icon as a third parameter and passes it to `ShowBalloonTip` in place of the hard-coded `ToolTipIcon.Info`. `ShowLastToolTip` then replays `currentStatusText` with `currentStatusTimeout` and `currentStatusIcon`. An error comes back with the error icon and the error timeout, and an info message comes back just as it does today.

To keep the three status fields from drifting apart, I put the recording in one private `SetStatus(message, timeout, icon)`. It assigns all three fields and then shows the balloon. `ShowToolTipInfo` becomes `SetStatus(message, TooltipTimeout, ToolTipIcon.Info)`, and `ShowToolTipError` becomes `SetStatus(message, ErrorTooltipTimeout, ToolTipIcon.Error)`. Their names and signatures stay the same, so every call site in the class stays as it is: `InitController`, `InitNotifyIcon`, `OnResetDefaultCertificate` and `OnSelectDefaultCertificate`. The private `ShowToolTip` is the only method whose signature changes, and its two callers are `ShowLastToolTip` and the new `SetStatus`.

One alternative the code suggests is a boolean such as `isCurrentStatusError`, with `ShowLastToolTip` choosing icon and timeout from it. That spreads the mapping from "error" to "icon plus timeout" over two places, and a third kind of message would need another flag. Storing the icon and timeout themselves keeps the mapping in `ShowToolTipError` and `ShowToolTipInfo`, which already own the timeout choice. The replay then simply repeats what was done.

Another option is to fix only the live error balloon and leave replays alone. That would make the replay path disagree with the first display, and it is the path the user has to rely on once the first balloon is gone. Both should change together.

In `InitNotifyIcon` I set `currentStatusIcon` to `ToolTipIcon.Info` and `currentStatusTimeout` to `TooltipTimeout` right after `currentStatusText` is set to `Properties.Resources.Working`. The `ShowToolTipInfo(Properties.Resources.Working)` call at the end of that method would set them anyway. Setting them together keeps all three fields consistent from the first line that touches the status, and it matches how `currentStatusText` is seeded there. Nothing can call `ShowLastToolTip` before `InitNotifyIcon` finishes, because the menu and double-click handlers are wired up inside it.

Some text has to follow the behaviour. The comment in `ShowLastToolTip` about always using the Info icon becomes false, so it now says the replay uses the icon and timeout the message was first shown with. The doc comment on `ErrorTooltipTimeout` mentions errors only; it now covers their replays too. The file header says the two show methods record the message in `currentStatusText` so it can be replayed. It now also says the icon and timeout are recorded, so the replay matches the original.

Two examples. Suppose startup throws with the message "Port in use". Today the balloon shows "Port in use" with the Info icon and timeout 30000, and a double-click replays it with the Info icon and timeout 10. With the new code the first balloon uses the Error icon and 30000, and the double-click replays it with the Error icon and 30000. Now take "reset default certificate": today it shows `DefaultCertificateCleared` with Info and 10, and replays with Info and 10. Under the new code both are still Info and 10, so the info path does not change visibly.

The edge case is a status that moves from error to info. If startup fails and the user then selects a certificate successfully, `ShowToolTipInfo` overwrites all three fields through `SetStatus`. A later replay shows the selection message as Info with the short timeout, not with a leftover error icon. The reverse also holds: an info status replaced by an error replays as an error. When `SelectDefaultCertificate` returns false, no status method is called, so all three fields keep their previous values together. That matches the current behaviour of leaving `currentStatusText` unchanged in that case.

Automated tests are awkward because `NotifyIcon` is hard to observe. A test should still check, for example through a seam around `ShowBalloonTip`, that after `ShowToolTipError` a replay passes `ToolTipIcon.Error` and `ErrorTooltipTimeout`. It should check that after a following `ShowToolTipInfo` the replay passes `ToolTipIcon.Info` and `TooltipTimeout`. It should also check that the first balloon after a failed `InitController` carries the Error icon.

@@ -2,8 +2,9 @@
  * Runs a tray icon with a context menu for a local signing service while the WPF window itself
  * stays hidden. The constructor builds the icon before starting the controller, so a startup
  * failure can be reported as a balloon. Every message goes through ShowToolTipInfo or
- * ShowToolTipError, which record it in currentStatusText so the menu item and a double-click can
- * replay it. Closing the window stops the controller's services and removes the icon.
+ * ShowToolTipError, which record it in currentStatusText, together with its icon and timeout, so
+ * the menu item and a double-click can replay it exactly as it was first shown. Closing the window
+ * stops the controller's services and removes the icon.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 	public partial class TrayMainWindow : Window
 	{
 		/// <summary>
-		/// Balloon timeout in milliseconds for errors, so they stay up longer than info messages.
+		/// Balloon timeout in milliseconds for errors and their replays, so they stay up longer than
+		/// info messages.
 		/// </summary>
 		private const int ErrorTooltipTimeout = 30000;
 		private const int TooltipTimeout = 10;
@@ -26,6 +28,14 @@
 		/// </summary>
 		private string currentStatusText;
 		/// <summary>
+		/// Icon of the last message, so a replayed error is still shown as an error.
+		/// </summary>
+		private ToolTipIcon currentStatusIcon;
+		/// <summary>
+		/// Timeout of the last message, so a replayed error stays up as long as it did the first time.
+		/// </summary>
+		private int currentStatusTimeout;
+		/// <summary>
 		/// Set while a selection call is running, so a second click brings that dialog forward
 		/// instead of starting another selection.
 		/// </summary>
@@ -60,6 +70,8 @@
 		private void InitNotifyIcon()
 		{
 			currentStatusText = Properties.Resources.Working;
+			currentStatusIcon = ToolTipIcon.Info;
+			currentStatusTimeout = TooltipTimeout;
 			this.notifyIcon = new NotifyIcon
 			{
 				Text = Properties.Resources.LocalSignServiceName,
@@ -150,23 +162,31 @@
 		}
 		private void ShowLastToolTip()
 		{
-			// Replays with the short timeout and Info icon, even when the stored message was an
-			// error.
-			ShowToolTip(currentStatusText, TooltipTimeout);
-		}
-		private void ShowToolTip(string message, int timeout)
-		{
-			this.notifyIcon.ShowBalloonTip(timeout, Properties.Resources.LocalSignServiceName, message, ToolTipIcon.Info);
+			// Replays with the icon and timeout the message was first shown with, so an error
+			// still looks like an error.
+			ShowToolTip(currentStatusText, currentStatusTimeout, currentStatusIcon);
+		}
+		private void ShowToolTip(string message, int timeout, ToolTipIcon icon)
+		{
+			this.notifyIcon.ShowBalloonTip(timeout, Properties.Resources.LocalSignServiceName, message, icon);
+		}
+		/// <summary>
+		/// Records the message with its timeout and icon as the current status, then shows it.
+		/// </summary>
+		private void SetStatus(string message, int timeout, ToolTipIcon icon)
+		{
+			currentStatusText = message;
+			currentStatusIcon = icon;
+			currentStatusTimeout = timeout;
+			ShowToolTip(message, timeout, icon);
 		}
 		private void ShowToolTipError(string message)
 		{
-			currentStatusText = message;
-			ShowToolTip(message, ErrorTooltipTimeout);
+			SetStatus(message, ErrorTooltipTimeout, ToolTipIcon.Error);
 		}
 		private void ShowToolTipInfo(string message)
 		{
-			currentStatusText = message;
-			ShowToolTip(message, TooltipTimeout);
+			SetStatus(message, TooltipTimeout, ToolTipIcon.Info);
 		}
 		private void Window_Closed(object sender, EventArgs e)
 		{
